The hot-seat result popup barely ties back to the offer it settles. Success names neither car nor track, and a miss shows only a zero payout. Results should name the car and track, and a miss should show how much was at stake.

The result branch builds two strings, bodyText and payoutText. On success the body mentions only goalSaying and "today", so the player is congratulated without being told which ride it was. On a miss the body names the track but not the car, and the payout line is "Payout: " followed by the cash string for 0. That zero is correct but says nothing about what missing the goal cost, which is the interesting number on that screen. Career_EventHandler opens this same popup for an offer and later for a result, so the player probably sees the two at some distance from each other and benefits from a reminder.

I put the car number into both messages and the track into the success one, and on a miss I follow the zero with the payout from m_hot_seat_display. I write "in the #" plus the number and leave out the word car or truck: the phrase reads properly for either, and the result path then needs no league data, which I could not be sure a result carries. Replacing the zero with the missed amount alone would be shorter, but it could be read as money earned, so the zero stays first.

Take car 12 at Riverside with goalSaying reading "top 5". Success now gives "Nice job with that top 5 today."; it will give "Nice job with that top 5 in the #12 at Riverside today." A miss with a payout of 5000 now shows the prefix and the cash string for 0; it will show those, then " of " and the cash string for 5000. The miss body gains "in the #12" before the comma. The success payout line and the "Continue" button stay as they are.

One thing to check is that a missed result still carries the offered payout. It probably does, since this branch passes a literal 0 instead of reading the field, but if it were cleared the line would show zero of zero. The slightly longer texts should also be looked at in the popup layout. A test should pin both bodies and both payout lines for one success and one miss. The comment on the prefix and the file's header both describe a miss as plain zero, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the hot-seat popup from a HotSeatOfferDisplay. An open offer gets invitation
  * text, a payout line, "Race Now" and "Race Later" buttons and a visible cancel prompt. A result
- * gets a success or miss message, the payout or zero, a single "Continue" button and no cancel
+ * gets a success or miss message naming the car and track, a payout line (on a miss, zero out of
+ * the amount that was on offer), a single "Continue" button and no cancel
  * prompt. Accept reports whether OPTION1 was selected and skips the view's transition off, while
  * cancel returns HA_BACK with accept false. is_last_popup decides the blocking flag used when the
  * screen transitions off.
@@ -71,18 +72,20 @@
 			}
 			else {
 				List<ButtonInfo> buttonInfos = new List<ButtonInfo>();
-				// A result always shows this prefix, followed by the payout on success or zero on
-				// a miss.
+				// A result always shows this prefix, followed by the payout on success, or on a
+				// miss by zero out of the payout that was on offer.
 				payoutText = "Payout: ";
 
+				// Both messages name the ride by number only, as "in the #12" reads correctly for
+				// a car and for a truck.
 				if ( m_hot_seat_display.success ) {
-					bodyText = "\"Nice job with that " + goalSaying + " today. We'll keep you in mind for a ride next season.\"";
+					bodyText = "\"Nice job with that " + goalSaying + " in the #" + carNum + " at " + trackName + " today. We'll keep you in mind for a ride next season.\"";
 					payoutText += StringUtil.MakeCashString( m_hot_seat_display.payout );
 					buttonInfos.Add( ( new ButtonInfo( "Continue", ButtonOptions.OPTION1 ) ) );
 				}
 				else {
-					bodyText = "\"You missed out getting that " + goalSaying + ", but don't feel bad, " + trackName + "'s a tough track. Keep working hard and you'll get there.\"";
-					payoutText += StringUtil.MakeCashString( 0 );
+					bodyText = "\"You missed out getting that " + goalSaying + " in the #" + carNum + ", but don't feel bad, " + trackName + "'s a tough track. Keep working hard and you'll get there.\"";
+					payoutText += StringUtil.MakeCashString( 0 ) + " of " + StringUtil.MakeCashString( m_hot_seat_display.payout );
 					buttonInfos.Add( ( new ButtonInfo( "Continue", ButtonOptions.OPTION1 ) ) );
 				}
 				m_screen.DoImmediateAction< List<ButtonInfo> >( "InitMenu", buttonInfos );
